When a currency is created or edited with a field sent as JSON null, such as name, code_name or fils_name, the field is stored as an empty string. It should be stored as null, the same as when the key is left out on insert. Today an explicit null cannot clear a field.

The currency writes read their text fields from a Newtonsoft JObject. In UpdateCurrency each field is guarded by `dict["name"] != null` and then assigned `dict["name"].ToString()`. The existing comment already says what goes wrong. A key sent as JSON null comes back as a JValue whose value is null, not as a C# null. It passes the guard, and its ToString() yields an empty string. InsertCurrency has the same flaw in a quieter form. `dict["name"]?.ToString()` only short-circuits when the key is missing, so an explicit JSON null also becomes "". As a result a client that sends null to clear a field ends up with an empty string in the row, and on insert a missing key and a null key give different results.

I want JSON null to mean null in both actions. I test the token's Type against JTokenType.Null before converting it. That enum lives in Newtonsoft.Json.Linq, which the file already imports. On insert I keep the null-conditional form, since `dict["name"]?.Type` is null for a missing key and does not equal JTokenType.Null, so a missing key still falls through to `?.ToString()` and gives null. On update the outer `!= null` guard stays. A missing key therefore still leaves the stored value untouched, and only an explicit null now clears it. I could add a shared helper, but the check is one short expression per field, so an inline conditional keeps both actions self-contained.

Take the update values {"name":null,"code_name":"USD"}. Today name becomes "" and code_name becomes "USD". Afterwards name becomes null and code_name is still "USD". The insert values {"name":null} give name "" today and null afterwards, while {} gives null both before and after. A test should check that null and missing keys behave the same on insert, and that on update a missing key keeps the value while a null key clears it. The name columns probably accept null already, since a missing key on insert stores null today.

The price_sar handling in the detail actions has a similar JSON null path, but it parses a number and falls back to 0. That is a separate concern, so I leave it alone here. Both comments on the null handling need rewording.

@@ -159,13 +159,13 @@
             return BadRequest(ModelState);
         }
         // Only name, code_name and fils_name are read from values. Other keys are ignored, and a
-        // missing key leaves that field null.
+        // missing key or a key sent as JSON null leaves that field null rather than empty.
         var item = new currency
         {
             id = 0,
-            name = dict["name"]?.ToString(),
-            code_name = dict["code_name"]?.ToString(),
-            fils_name = dict["fils_name"]?.ToString(),
+            name = dict["name"]?.Type == JTokenType.Null ? null : dict["name"]?.ToString(),
+            code_name = dict["code_name"]?.Type == JTokenType.Null ? null : dict["code_name"]?.ToString(),
+            fils_name = dict["fils_name"]?.Type == JTokenType.Null ? null : dict["fils_name"]?.ToString(),
         };
 
         _context.currencies.Add(item);
@@ -206,10 +206,10 @@
             return NotFound("Item not found.");
         }
         // A key sent as JSON null comes back as a Newtonsoft JValue, not a C# null. It passes this
-        // check, and ToString() then stores an empty string.
-        if (dict["name"] != null) item.name = dict["name"].ToString();
-        if (dict["code_name"] != null) item.code_name = dict["code_name"].ToString();
-        if (dict["fils_name"] != null) item.fils_name = dict["fils_name"].ToString();
+        // check, so its type is tested and the field is cleared to null instead of an empty string.
+        if (dict["name"] != null) item.name = dict["name"].Type == JTokenType.Null ? null : dict["name"].ToString();
+        if (dict["code_name"] != null) item.code_name = dict["code_name"].Type == JTokenType.Null ? null : dict["code_name"].ToString();
+        if (dict["fils_name"] != null) item.fils_name = dict["fils_name"].Type == JTokenType.Null ? null : dict["fils_name"].ToString();
 
         // A save failure is written to the console together with its inner exception. The client
         // receives status 500 with success false and the exception message.
